The selection-button tests build the same scaffolding twice. Each makes a hidden uiSprite Image, wires a SelectionBtns onto a fresh object and then calls enableMyScroller. The check that a set of UI objects has the expected active flags is also spelled out inline three times. That makes the page and scroller assertions harder to read than the behaviour they describe. I want one shared way to set up a selection button and one to read a set of active flags. The dialog-open test should also confirm that a blocked selection button leaves its uiSprite hidden.

Two tests need a SelectionBtns. TapsAreIgnoredWhileADialogIsOpen uses one to show that nothing happens while cross.isDb is set. CurrentPageDrivesTheUiAndSelectionButtonsShowTheirScroller uses one to show that mynum 1 activates only the second of three scrollers. Both build it the same way: create a "UiSprite" object, add an Image, switch it off, then pass a lambda to Script<SelectionBtns> that sets scrollers, uiSprite and, in the second test, mynum. The class already keeps this kind of wiring in Button and Lens, so that tests only state what differs. The selection button is still assembled by hand in each test.

The assertions that compare active flags repeat System.Array.ConvertAll(x, g => g.activeSelf) inline. It appears once for the ten deactivateUi entries and twice for the three scrollers. The expected arrays are what the reader cares about, and the conversion noise follows them to the end of long lines.

I plan two helpers placed next to Button and Lens. ActiveStates takes GameObjects and returns their activeSelf values in order. It is static because it touches no instance state. Selection takes the scrollers array and a mynum. It creates the hidden uiSprite Image and the SelectionBtns on a fresh "Select" object, and returns both as a tuple, the same way Button returns its pieces. I make Selection an instance method because Lens, which also calls Script, is one. That way it does not depend on whether Script is static in SceneTest.

I considered a variant of Selection that leaves mynum unset when the caller does not care. The only such caller is the dialog test, which passes a single scroller, so index 0 is the only meaningful choice. Setting mynum to 0 there states that plainly and matches the int default the test relied on before. An optional or nullable parameter would add a branch for no real gain.

Once Selection hands back the uiSprite, the dialog test can check something it skipped before. Its comment says the selection button is expected to do nothing while a dialog is open. Today only the scroller's activeSelf is asserted. With the Image returned, I also assert that uiSprite.enabled stays false. That sharpens the existing check rather than loosening it. In the page test the uiSprite is still asserted enabled after enableMyScroller, as before.

Take the page test after the first frame, with entry 8 starting inactive. Today the assertion compares { true, false, false, false, false, false, false, false, true, true } against System.Array.ConvertAll(all, g => g.activeSelf). Afterwards it compares the same array against ActiveStates(all), and the same ten values feed the comparison. For the scrollers, Selection(scrollers, 1) followed by enableMyScroller gives { false, true, false } from ActiveStates(scrollers). After ChangeUI with mynum 2 it gives { false, false, true }, exactly as the inline conversions produce now.

Nothing outside the test class changes. Button, Lens and the constructor stay as they are. The object names "UiSprite" and "Select" and their (0, 0) positions carry over unchanged into the helper, so nothing that looks objects up by name or position sees a difference. I keep the explanatory comments on mynum 1 and on ChangeUI next to the calls they describe. I name the local from the tuple selection rather than select, so it does not read like the query keyword.

The edge worth pinning down is that the helper must not enable the uiSprite itself. If it did, the page test's Assert.True(uiSprite.enabled) would pass without proving anything, and the new dialog-test check would fail for the wrong reason. So the helper switches the Image off right after adding it, as the inline code does now. It leaves the call to enableMyScroller to each test.

@@ -75,6 +75,21 @@
             e.lockimage = lockImage;
             e.noInternetDb = noNet;
         });
+    }
+
+    /// <summary>activeSelf of each object, in order, so a set of UI objects is checked in one assertion.</summary>
+    static bool[] ActiveStates(params GameObject[] objects) => System.Array.ConvertAll(objects, g => g.activeSelf);
+
+    /// <summary>
+    /// Puts a SelectionBtns on a fresh object that switches between the given scrollers. Its
+    /// uiSprite Image starts hidden, so its becoming enabled shows the selection was applied.
+    /// </summary>
+    (SelectionBtns selection, Image uiSprite) Selection(GameObject[] scrollers, int mynum)
+    {
+        var uiSprite = Make("UiSprite", 0, 0).AddComponent<Image>();
+        uiSprite.enabled = false;
+        var selection = Script<SelectionBtns>(Make("Select", 0, 0), s => { s.scrollers = scrollers; s.mynum = mynum; s.uiSprite = uiSprite; });
+        return (selection, uiSprite);
     }
 
     [Fact]
@@ -195,10 +210,12 @@
 
         var scroller = Make("Scroller", 0, 0);
         scroller.SetActive(false);
-        var uiSprite = Make("UiSprite", 0, 0).AddComponent<Image>();
-        uiSprite.enabled = false;
-        Script<SelectionBtns>(Make("Select", 0, 0), s => { s.scrollers = new[] { scroller }; s.uiSprite = uiSprite; }).enableMyScroller();
+        // With a single scroller, index 0 is the only one the button could select. Its uiSprite
+        // stays hidden as well.
+        var (selection, uiSprite) = Selection(new[] { scroller }, 0);
+        selection.enableMyScroller();
         Assert.False(scroller.activeSelf);
+        Assert.False(uiSprite.enabled);
 
         var myUi = Make("MyUi", 0, 0);
         myUi.SetActive(false);
@@ -281,7 +298,7 @@
         // active, so entry 8 is switched on and the others are switched off.
         Host.Frame();
         Assert.Equal(0, ScrollSnapRect._currentPage);
-        Assert.Equal(new[] { true, false, false, false, false, false, false, false, true, true }, System.Array.ConvertAll(all, g => g.activeSelf));
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false, true, true }, ActiveStates(all));
 
         // moveScrollToRight is a static request. The next frame moves one page right, to page 1,
         // and entry 0 is hidden.
@@ -300,19 +317,18 @@
         Assert.True(all[5].activeSelf);
 
         var scrollers = new[] { Make("A", 0, 0), Make("B", 0, 0), Make("C", 0, 0) };
-        var uiSprite = Make("UiSprite", 0, 0).AddComponent<Image>();
-        uiSprite.enabled = false;
         // mynum 1 selects the second of three scrollers. Only that one is active afterwards, and
         // the uiSprite is shown.
-        Script<SelectionBtns>(Make("Select", 0, 0), s => { s.scrollers = scrollers; s.mynum = 1; s.uiSprite = uiSprite; }).enableMyScroller();
-        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(scrollers, g => g.activeSelf));
+        var (selection, uiSprite) = Selection(scrollers, 1);
+        selection.enableMyScroller();
+        Assert.Equal(new[] { false, true, false }, ActiveStates(scrollers));
         Assert.True(uiSprite.enabled);
 
         var (button, _, lockImage) = Button(false);
         // ChangeUI on an unlocked eyeschange with mynum 2 activates only the third scroller and
         // turns the second off.
         Script<eyeschange>(button, e => { e.ui = scrollers; e.mynum = 2; e.lockimage = lockImage; e.noInternetDb = noNet; }).ChangeUI();
-        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(scrollers, g => g.activeSelf));
+        Assert.Equal(new[] { false, false, true }, ActiveStates(scrollers));
 
         GameObject myUi = Make("LensUi", 0, 0), notMyUi = Make("NotLensUi", 0, 0);
         myUi.SetActive(false);
